When a bank transaction reversal fails partway, what it has already posted stays behind. The counter record remains, and so may the opposite customer or cash ledger row, while the original is never marked reversed. Trying again then posts the ledger amount a second time. A reversal that cannot be finished should take itself back: the posted ledger row is offset by an opposite one, the counter record ends up cancelled, and the original stays posted, so that a retry starts clean. Callers should still receive the first failure, and successful reversals must behave as they do today.

A reversal here is a chain of separate saves. The counter record is added first, then the opposite ledger row, then the counter record is saved again with its new link, and only at the end is the original marked with ReversedStatusCode. The comment beside the last step says it openly: the original keeps Posted if any earlier step fails. That is sensible for the original, but nothing deals with the records already written by then.

The ledger row is what hurts. The summary on ReverseAsync explains that the bank balance counts only Posted movements, so a stray counter record with the reversed status does no harm to that figure. The customer and cash rows carry real Debt and Receivable amounts, though, and they stand on their own once added.

Take a CurrentCollection of 500. The current helper adds a row of type "Debt" with Debt 500 and Receivable 0. Suppose the final update of the original then fails. The original is still Posted, the customer is 500 in debt for a reversal that did not happen, and a second attempt adds another Debt 500. Once that attempt succeeds, the ledger holds 1000 of debt against a single collection of 500.

With the new behaviour the same failure adds a second row, of type "Receivable", with Debt 0 and Receivable 500. The two rows cancel each other and the counter record goes to CancelledStatusCode. A retry then adds one Debt 500, and the net effect is the 500 it should have been from the start.

The cash side mirrors this. A CashDeposit of 200 gives a "Collection" row with Debt 200 today, and the offset is a "Payment" row with Receivable 200. For any other type the reversal row is a "Payment" with Receivable, so its offset is a "Collection" with Debt. One comparison covers all four cases: the row is a debit when isCollection, or isDeposit, differs from isWithdrawal.

A database transaction around everything would be the textbook answer, and I did consider it. The rows go through separate repositories, EfCustomerTransactionRepository and EfCaseTransactionRepository, and whether those share a connection with this one still has to be checked. If they don't, an ambient transaction could fail or protect nothing. An offsetting row also matches how this code already undoes things: it never deletes a ledger entry, it posts the opposite.

I reuse the two ledger helpers instead of writing parallel ones. They already know the account, the document number, the date and the ReceiptId, and a second copy would drift. The new parameter is optional and defaults to false, so the existing three-argument calls in the other part of the class compile as they are and get the same row. Both rows carry the same ReceiptId, so they can be found together from the counter record's Id.

The steps that follow the counter record move into a method of their own, CompleteReversalStepsAsync, with its own catch. That gives a single point where every kind of failure arrives, be it a failed response from any of the three steps or an exception thrown by one of them. Calling the withdrawal at each return would miss the exceptions, because the outer catch cannot reach the counter record declared inside its try. The exception still becomes a FromException response, as before.

Whether a ledger row needs offsetting is read from the counter record itself. The helpers set RelatedEntityType to the ledger entity's name only after the row has been added, so a failure inside the helper leaves the link alone and no offset is posted. In that case only the counter record is cancelled. Offsetting a row that was never written would be as wrong as leaving one behind.

There is a trap in the last step. By the time the original's update fails, the object in memory already has ReversedStatusCode, the new CancelReason and a fresh UpdatedDate. The withdrawal saves other records afterwards, and if the context is shared and tracks the original, one of those saves could push the reversed status through after all. So I put the three values back before the withdrawal begins. Only Posted transactions get this far, so PostedStatusCode is the right value to restore.

The withdrawal can fail too, most likely when the database is the reason for the first failure. Then it stops quietly and the caller receives the first failure, which is the one that explains what went wrong. The order matters here: the counter record is cancelled only after the offset row has been added. A cancelled counter record therefore means the ledger is settled, while one left with the reversed status beside a Posted original tells someone to look.

While offsetting, the helper repoints the counter record at the offset row, just as it does in a normal reversal. I set the link back to the original bank transaction before saving, because that is what a cancelled counter record should lead to. Two things still have to be checked in UpdateTransactionAsync: that it accepts the cancelled status for such a record, and that it reports failure only when nothing was saved. It is already called with the same third argument for both records, so I expect the first to hold.

For callers the contract does not move. The transfer repository reverses the source and the target transaction through ReverseAsync and reads the response, and it gets the same failure it gets now. What it can notice is in the data: an extra pair of ledger rows that net to zero, and a counter record marked cancelled. A successful reversal takes the same steps in the same order.

Tests should pin a failure at each of the three steps. With the ledger add failing, there is no ledger row and the counter record is cancelled. With the counter's second save or the original's update failing, the two rows sum to zero for a collection, a non-collection type, a deposit and a non-deposit, and the original is Posted with its earlier CancelReason. One more case should fail and then retry, expecting a net of one amount, and another should make the offset fail and expect the first failure with the counter record not cancelled.

@@ -1,10 +1,12 @@
 /*
  * Reverses a posted bank transaction in steps and stops at the first failed step. ReverseAsync
  * validates the reason and the status, adds a counter "Cancel" record in the opposite direction
- * and calls ReverseRelatedTransactionAsync. It then saves the counter record again and marks the
- * original as reversed. The two private helpers each add an opposite customer or cash ledger row
- * and repoint the counter record's RelatedEntityType and RelatedEntityId to that row in memory.
- * Those links persist only through the later update in ReverseAsync.
+ * and hands over to CompleteReversalStepsAsync. That method calls ReverseRelatedTransactionAsync,
+ * saves the counter record again and marks the original as reversed. When one of those steps
+ * fails, WithdrawReversalAsync offsets the ledger row and cancels the counter record. The two
+ * ledger helpers each add an opposite customer or cash ledger row and repoint the counter
+ * record's RelatedEntityType and RelatedEntityId to that row in memory. Those links persist only
+ * through the later update in CompleteReversalStepsAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Data;
@@ -29,6 +31,10 @@
         ///
         /// Yeni oluşturulan iptal kaydının StatusCode'u da Reversed olur; bakiye yalnız Posted
         /// hareketleri saydığından iki kayıt birlikte bakiyeyi eski haline getirir.
+        ///
+        /// İptal kaydı oluştuktan sonraki bir adım başarısız olursa işlem geri alınır: eklenen sicil
+        /// hareketi ters kayıtla kapatılır, iptal kaydının StatusCode'u CancelledStatusCode'a çekilir,
+        /// orijinal kayıt Posted kalır. Çağırana ilk hata döner.
         /// </summary>
         /// <param name="id">İptal edilecek banka hareketi Id'si</param>
         /// <param name="cancelReason">İptal sebebi, gerekçe</param>
@@ -104,6 +110,43 @@
                 if (!addedTransactionResponse.TryGetData(out var addedTransaction) || addedTransaction == null)
                     return ServiceResponseBuilder.FromResult<BankTransactionEntity>(addedTransactionResponse, transaction);
 
+                // The last step overwrites these on the original, so they are kept for a withdrawal.
+                var previousCancelReason = transaction.CancelReason;
+                var previousUpdatedDate = transaction.UpdatedDate;
+
+                var completeResult = await CompleteReversalStepsAsync(transaction, addedTransaction, cancelReason);
+                if (!completeResult.TryGetData())
+                {
+                    // The original is put back first, so that no save made by the withdrawal can
+                    // carry the reversed status along. Only Posted transactions get this far.
+                    transaction.StatusCode = PostedStatusCode;
+                    transaction.CancelReason = previousCancelReason;
+                    transaction.UpdatedDate = previousUpdatedDate;
+
+                    await WithdrawReversalAsync(transaction, addedTransaction, cancelReason.Trim());
+                }
+
+                // A failure is returned as it came, whatever the withdrawal achieved.
+                return completeResult;
+            }
+            catch (Exception ex)
+            {
+                return ServiceResponseBuilder.FromException<BankTransactionEntity>(ex);
+            }
+        }
+
+        /// <summary>
+        /// İptal kaydı oluştuktan sonraki adımları yürütür: ilişkili sicil hareketini ters kayıtla düşer,
+        /// iptal kaydını günceller ve orijinal kaydı "Reversed" işaretler.
+        /// </summary>
+        private async Task<ServiceResponse<BankTransactionEntity>> CompleteReversalStepsAsync(
+            BankTransactionEntity transaction,
+            BankTransactionEntity addedTransaction,
+            string cancelReason)
+        {
+            // Exceptions become failure responses here, so ReverseAsync can withdraw after them too.
+            try
+            {
                 // 2. İlişkili sicil hareketini de iptal et
                 var reverseRelatedResult = await ReverseRelatedTransactionAsync(transaction, addedTransaction, cancelReason.Trim());
                 // If this step fails, the counter record has already been added while the original
@@ -128,8 +171,9 @@
                 transaction.CancelReason = cancelReason.Trim();
                 transaction.UpdatedDate = DateTime.Now;
 
-                // The original is updated last, so it keeps Posted if any earlier step fails. The
-                // caller receives this update's response.
+                // The original is updated last, so it keeps Posted if any earlier step fails.
+                // ReverseAsync passes this update's response on to the caller, and withdraws the
+                // counter record when it is a failure.
                 return await UpdateTransactionAsync(transaction.Id, transaction, true);
             }
             catch (Exception ex)
@@ -145,25 +189,29 @@
         private async Task<ServiceResponse> ReverseRelatedCurrentTransactionAsync(
             BankTransactionEntity transaction,
             BankTransactionEntity reverseTransaction,
-            string cancelReason)
+            string cancelReason,
+            bool isWithdrawal = false)
         {
             // The match ignores case. Any type other than CurrentCollection, null included, takes
             // the receivable side.
             var isCollection = string.Equals(transaction.TransactionTypeCode, "CurrentCollection", StringComparison.OrdinalIgnoreCase);
 
-            // For a collection of 500, this row gets Debt 500 and Receivable 0. For any other type
-            // it gets Debt 0 and Receivable 500. The amount comes from the original's Amount, not
-            // LocalAmount.
+            // A withdrawal takes the other side, so its row offsets the one the reversal added.
+            var isDebt = isCollection != isWithdrawal;
+
+            // For a collection of 500, a reversal row gets Debt 500 and Receivable 0. For any other
+            // type it gets Debt 0 and Receivable 500. The amount comes from the original's Amount,
+            // not LocalAmount.
             var customerTransaction = new CustomerTransactionEntity
             {
                 CustomerId = transaction.CurrentAccountId,
-                TransactionType = isCollection ? "Debt" : "Receivable",
+                TransactionType = isDebt ? "Debt" : "Receivable",
                 DocumentNumber = string.IsNullOrWhiteSpace(reverseTransaction.TransactionNo)
                     ? $"Banka{reverseTransaction.Id}"
                     : reverseTransaction.TransactionNo,
                 DocumentDate = reverseTransaction.TransactionDate,
-                Debt = isCollection ? transaction.Amount : 0,
-                Receivable = isCollection ? 0 : transaction.Amount,
+                Debt = isDebt ? transaction.Amount : 0,
+                Receivable = isDebt ? 0 : transaction.Amount,
                 Remark = cancelReason,
                 ReceiptId = $"Banka{reverseTransaction.Id}"
             };
@@ -189,25 +237,29 @@
         private async Task<ServiceResponse> ReverseRelatedCashTransactionAsync(
             BankTransactionEntity transaction,
             BankTransactionEntity reverseTransaction,
-            string cancelReason)
-        {
-            // The match ignores case. For a CashDeposit of 200, the row is a Collection with Debt
-            // 200; any other type becomes a Payment with Receivable 200.
+            string cancelReason,
+            bool isWithdrawal = false)
+        {
+            // The match ignores case. For a CashDeposit of 200, the reversal row is a Collection
+            // with Debt 200; any other type becomes a Payment with Receivable 200.
             var isDeposit = string.Equals(transaction.TransactionTypeCode, "CashDeposit", StringComparison.OrdinalIgnoreCase);
+
+            // A withdrawal takes the other side, so its row offsets the one the reversal added.
+            var isDebt = isDeposit != isWithdrawal;
 
             // DocumentNumber falls back to "Banka" plus the counter record's Id when TransactionNo
             // is blank. ReceiptId always takes that form, which ties the cash row back to the bank
             // record.
             var caseTransaction = new CaseTransactionEntity
             {
-                TransactionType = isDeposit ? "Collection" : "Payment",
+                TransactionType = isDebt ? "Collection" : "Payment",
                 CaseDefinitionId = transaction.CashAccountId,
                 TransactionDate = reverseTransaction.TransactionDate,
                 DocumentNumber = string.IsNullOrWhiteSpace(reverseTransaction.TransactionNo)
                     ? $"Banka{reverseTransaction.Id}"
                     : reverseTransaction.TransactionNo,
-                Debt = isDeposit ? transaction.Amount : 0,
-                Receivable = isDeposit ? 0 : transaction.Amount,
+                Debt = isDebt ? transaction.Amount : 0,
+                Receivable = isDebt ? 0 : transaction.Amount,
                 Remark = cancelReason,
                 ReceiptId = $"Banka{reverseTransaction.Id}"
             };
@@ -218,12 +270,54 @@
             if (!caseTransactionResponse.TryGetData(out var caseTransactionAdded) || caseTransactionAdded == null)
                 return ServiceResponseBuilder.FromResult((ServiceResponse)caseTransactionResponse);
 
-            // As with the customer case, the new link takes effect only when ReverseAsync saves
-            // the counter record again.
+            // As with the customer case, the new link takes effect only when
+            // CompleteReversalStepsAsync saves the counter record again.
             reverseTransaction.RelatedEntityType = nameof(CaseTransactionEntity);
             reverseTransaction.RelatedEntityId = caseTransactionAdded.Id;
 
             return ServiceResponseBuilder.FromResult();
         }
+
+        /// <summary>
+        /// Tamamlanamayan bir iptali geri alır: eklenmiş sicil hareketini ters kayıtla kapatır
+        /// ve iptal kaydının StatusCode'unu CancelledStatusCode'a çeker.
+        /// </summary>
+        private async Task WithdrawReversalAsync(
+            BankTransactionEntity transaction,
+            BankTransactionEntity reverseTransaction,
+            string cancelReason)
+        {
+            try
+            {
+                // The link names a ledger entity only after a ledger row has been added, so a
+                // reversal that failed before that point gets no offset row.
+                if (reverseTransaction.RelatedEntityType == nameof(CustomerTransactionEntity))
+                {
+                    var currentResult = await ReverseRelatedCurrentTransactionAsync(transaction, reverseTransaction, cancelReason, true);
+                    if (!currentResult.TryGetData())
+                        return;
+                }
+                else if (reverseTransaction.RelatedEntityType == nameof(CaseTransactionEntity))
+                {
+                    var cashResult = await ReverseRelatedCashTransactionAsync(transaction, reverseTransaction, cancelReason, true);
+                    if (!cashResult.TryGetData())
+                        return;
+                }
+
+                // The counter record is cancelled only once the ledger is settled, and it points
+                // at the original again instead of the offset row.
+                reverseTransaction.RelatedEntityType = nameof(BankTransactionEntity);
+                reverseTransaction.RelatedEntityId = transaction.Id;
+                reverseTransaction.StatusCode = CancelledStatusCode;
+                reverseTransaction.UpdatedDate = DateTime.Now;
+
+                await UpdateTransactionAsync(reverseTransaction.Id, reverseTransaction, true);
+            }
+            catch (Exception)
+            {
+                // The caller is already getting the failure that led here, and an error from the
+                // withdrawal must not replace it.
+            }
+        }
     }
 }
